If a writer is refused while readers hold the locker and then gives up, new readers can be turned away indefinitely, because its claim to go first never lapses. Writers that keep retrying should still get priority. Once no writer has been refused because of readers for more than about two seconds, readers should be admitted again, so an abandoned write cannot starve them.

The locker never blocks: each enter call answers at once and the caller is expected to retry. When EnterWriteLock finds readCount above zero it sets queuedWrite to true and returns false. EnterReadLock then refuses whenever readsSinceLastWrite is above 10 and queuedWrite is set, and its own comment says this lasts until a write is granted. That only works if the refused writer comes back. Nothing obliges it to, and a caller with a retry limit or a failure of its own may simply stop. The flag records that a writer once wanted in, not that one still does.

Take 11 reads granted since the last write, with one still held when a writer is refused. The writer gives up and the remaining reader leaves. Today the next read sees 11 > 10 and queuedWrite true, so it returns false, and so does every read after it for as long as no write is granted. With the new check, a read arriving 500 ms after the writer's refusal is still turned away, because 500 is within the 2000 ms allowance. One arriving at 3000 ms clears queuedWrite, moves on to the writeCount test and, with no writer active, is granted, taking readsSinceLastWrite to 12.

The claim therefore needs an age. I restart a stopwatch each time a writer is refused because of readers, so a writer that keeps retrying against held reads keeps renewing its priority. Dropping the flag when the last reader leaves would be simpler, but it would let new readers slip in just before a live writer's next attempt, which is exactly when priority matters. The milliseconds argument looks tempting as a lifetime, but it has a default of 0, so many callers probably never say how long they mean to wait. A Stopwatch is also safer than wall-clock time, since a system clock adjustment cannot stretch or cut the wait.

The cost is a chosen number. A writer that pauses for more than two seconds between attempts can lose its place to a new reader, and regains it at its next refusal while readers are active. Retry intervals are probably far shorter than that, but this should be checked against the callers. The read counter stays as it is when a claim expires, so a later writer refused by readers gets priority straight away once the count is past 10. All the new state is touched inside the existing lock, so it needs no synchronisation of its own. The opening comment and the one in EnterReadLock both promise priority without a limit, so they have to change too.

A test should pin down both sides: after 11 reads and a refused writer, an immediate twelfth read is refused, and one made after the allowance has passed with no further write attempt succeeds. A second case should have the writer retry while a read is held, over a span longer than two seconds, and check that new readers are still refused shortly after its latest attempt.

@@ -1,9 +1,11 @@
 /*
  * Keeps reader and writer counts under a monitor lock and does not block. Each Enter method
  * returns at once with true or false, and the caller retries. Once a writer is queued, it gets
- * priority over new readers.
+ * priority over new readers for as long as it keeps retrying. The claim of a writer that has
+ * given up expires, so that it cannot shut readers out for good.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SynchDb.DomainReposities.Locking
@@ -16,6 +18,12 @@
         private int writeCount = 0;
         private int readsSinceLastWrite = 0;
         private bool queuedWrite = false;
+
+        // How long a queued writer keeps its priority after its latest refused attempt.
+        private const int QueuedWriteExpiryMilliseconds = 2000;
+
+        // Time since readers last caused a writer to be refused. Only meaningful while queuedWrite is set.
+        private readonly Stopwatch queuedWriteAge = new Stopwatch();
 
         public LockerSemaphore(string name):base(1,1)
         {
@@ -42,7 +50,9 @@
 
                 if (readCount > 0)
                 {
+                    // Every retry renews the claim, so a writer that is still waiting keeps it.
                     queuedWrite = true;
+                    queuedWriteAge.Restart();
                 }
 
                 return false;
@@ -55,8 +65,16 @@
             lock (_locker)
             {
                 // After more than 10 reads since the last granted write, a queued writer shuts out
-                // new readers. The 12th read after that write is refused until a write is granted.
-                if (readsSinceLastWrite > 10 && queuedWrite) { return false; }
+                // new readers. The 12th read after that write is refused until a write is granted
+                // or the queued writer's claim expires.
+                if (readsSinceLastWrite > 10 && queuedWrite)
+                {
+                    if (queuedWriteAge.ElapsedMilliseconds <= QueuedWriteExpiryMilliseconds) { return false; }
+
+                    // The writer has stopped retrying, so it no longer holds readers back.
+                    queuedWrite = false;
+                }
+
                 if (writeCount > 0) { return false; }
 
                 readsSinceLastWrite++;
